When an input file is missing, the engine only notices once the backup or the export is already running. The user then gets a generic message that relays a low-level exception. The same happens when the startup reference folder is absent, or when the zip or the export destination is missing at export time. Also, `BoolTraitementOk` is set to true at initialisation and never lowered, so it still says "ok" after a failed run. Missing inputs should be detected up front and named clearly, and every failing step of the engine should leave `BoolTraitementOk` false.

The engine is driven in a fixed order. The caller runs `Initialiser`, `InitialiserRep` and `NettoyageRepAvantTraitement`, then fills in the input file paths and the treatment flags. After that it calls `Lancer` and finally `GenererFichierExport`. `Lancer` computes the number of distinct anonymous numbers when RPS processing is on, then asks `Sauvegarde.SauvegardeFichiersTraitement` for the backup and `GenererZip.CreaZipEpop3` for the archive. Nothing in it checks that the files it is about to work on exist. The backup copies `FichierRPS` and `FichierHospPmsi` with `File.Copy` when `BoolTraitementRPS` is set, so a missing file probably surfaces as a `FileNotFoundException`. That exception either lands in the catch of `Lancer` or is handled inside the backup itself.

In the first case the user reads "Un problème s'est produit lors de la sauvegarde ou de la création du fichier d'export", followed by the framework's exception text. That is accurate but unhelpful. It names the backup step rather than the input, and it comes after the anonymous-number count has already run on a partial input set.

The second weakness is `BoolTraitementOk`. `Initialiser` sets it to true and documents it as telling whether the processing went well. No path in this class ever sets it back to false. Every failure branch in `Lancer`, `InitialiserRep`, `NettoyageRepAvantTraitement` and `GenererFichierExport` returns false, and the catch blocks show a message, but each leaves the flag at true. Any code that reads the flag after a failed run is told the run succeeded. I want each of those failure paths to lower the flag just before returning false. `Initialiser` still raises it again at the start of the next run, so a fresh run starts clean.

For the inputs, I add a private check that `Lancer` runs first, before the anonymous-number count and before any backup. It collects every problem it finds instead of stopping at the first one, so a user with two missing files learns about both at once. With `BoolTraitementRPS` on, it looks at `FichierRPS` and `FichierHospPmsi`, which are the two files the backup copies in that mode. With `BoolTraitementRPA` on, it looks at `FichierRPA`. In every case it checks that `Rep.Wks` exists, because the backup builds its output path from `Rep.Wks` and the treatment root name. A path that is null or empty is reported as "not filled in", and a path that points nowhere is reported as "not found" with the path itself. These are two different mistakes: one in how the caller was wired, one on disk. `File.Exists` and `Directory.Exists` both return false for a null argument without throwing, so the checks cannot fail on their own.

I deliberately do not make "neither RPS nor RPA requested" an error. The known caller sets `BoolTraitementRPA` from `File.Exists` on the RPA file, and today a run with both flags off still goes through the backup and the zip. Rejecting it would change behaviour nobody asked to change. For the same reason I leave `FichierAnoHosp` and `FichierAno` out of the check. I do not know from here which of them the anonymous-number count really reads, and checking the wrong one could reject a run that works today.

The problems are shown in one `MessageBox`, in the same style and icon as the existing messages in this class. The title is specific to input checking, and the lines are joined with `Environment.NewLine`. I use `string.Join` over `ToArray()` so the call does not depend on the newer `IEnumerable` overload. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The existing branches of `Lancer` stay as they are, except that each `return false` is now preceded by lowering the flag. That includes the catch block. The zeroing of the counters when RPS is off and the order backup-then-zip are untouched, and so are their comments.

In `InitialiserRep`, the reference tables are copied from `Rep.Demarrage + "\\ref"` through `Directory.GetFiles`. If that folder is absent, the call throws `DirectoryNotFoundException`, which lands in the generic "initialisation des répertoires" message. The return value is already false, so the outcome does not change. Only the message is vague. I compute the path once, test it with `Directory.Exists`, and on failure show a message that names the missing folder under the same "PIVOINE - Initialisation de l'application" title. I then lower the flag and return false. The check stays after the working directories are created, because creating them is harmless and keeps the existing order. The catch blocks of `InitialiserRep` and `NettoyageRepAvantTraitement` each gain the flag update.

`GenererFichierExport` builds the zip path from `Rep.Export` and `ChaineRacineNomTraitement` and hands it to the basket. There are two things to verify first: that the zip produced by `Lancer` exists, and that the destination folder `repExport` exists. Each gets its own message, prefixed with the same "Le fichier d'export n'a pas pu être généré" wording and shown under the same title as the current catch. The `nomFic` parameter stays unused. Its meaning for callers is not settled by anything in this method, and using it would change which file gets exported.

An alternative would be to catch `FileNotFoundException` and `DirectoryNotFoundException` separately in each catch and rephrase the message there. I prefer checking up front. The exception only says which path failed, not which role the file plays, and by the time it is thrown the count has run and the backup may have written part of its output into `Rep.Wks`. Checking before acting means nothing is started on an input set that cannot complete.

Take an example: RPS on, `FichierRPS` set to `C:\in\rps.txt` which does not exist, and the other files present. Today the anonymous-number count runs first, then the backup's copy fails. The user probably sees the generic backup message with the framework's "could not find file" text, `Lancer` returns false, and `BoolTraitementOk` is still true. With the check in place, `Lancer` stops before the count. It shows "Le traitement ne peut pas être lancé, les fichiers d'entrée ne sont pas complets :" followed by "Le fichier RPS est introuvable : C:\in\rps.txt", sets the flag to false and returns false.

A second example: RPA only, with `rpa.txt` present and the work folders created by `InitialiserRep`. The list comes back empty and `Lancer` goes on exactly as before, counters zeroed, backup, zip. The flag stays true because no failure branch is taken.

For `GenererFichierExport`, a destination such as `racine + "/absent"` with the zip present used to fail inside `basket.Export` and return false through the catch. Now it returns false earlier, with a message naming the missing folder. The existing test that expects false for an absent destination still holds, since its messages are closed automatically.

Tests should pin down the following. A missing RPS file with RPS on makes `Lancer` return false and leaves `BoolTraitementOk` false. A missing RPA file with RPA on does the same. A run with all inputs present still returns what it returned before. `GenererFichierExport` returns false when the zip is absent, as well as when the destination is absent. A subsequent `Initialiser` restores the flag to true.

@@ -4,6 +4,7 @@
 using Quatevia.Pmsi.Pivoine.Metier.Export;
 using Quatevia.Pmsi.Pivoine.Metier.Utilite;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Quatevia.Pmsi.Pivoine.Metier
 {
@@ -233,10 +234,24 @@
         {
             try
             {
+                // Inputs are checked before anything is computed or copied, so a missing file is
+                // reported by name instead of through the exception of the backup.
+                List<string> anomalies = VerifierFichiersEntree();
+                if (anomalies.Count > 0)
+                {
+                    string chaineAnomalies;
+                    chaineAnomalies = "Le traitement ne peut pas être lancé, les fichiers d'entrée ne sont pas complets : ";
+                    chaineAnomalies += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, anomalies.ToArray());
+                    MessageBox.Show(chaineAnomalies, "PIVOINE - Vérification des fichiers d'entrée", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BoolTraitementOk = false;
+                    return false;
+                }
+
                 if (Moteur.BoolTraitementRPS)
                 {
                     if (!FichierANO.CalculeNbNumerosAnonymesDistincts())
                     {
+                        BoolTraitementOk = false;
                         return false;
                     }
                 }
@@ -253,12 +268,14 @@
                 // Creer le fichier Export  : CreaZipEpop3       + sgndatim.ver
                 if (!Sauvegarde.SauvegardeFichiersTraitement()) // creation Datim + creation ZIP CF documentation
                 {
+                    BoolTraitementOk = false;
                     return false;
                 }
                 // The export comes after the backup because it uses the Datim signature computed
                 // there as its archive identifier.
                 if (!GenererZip.CreaZipEpop3())
                 {
+                    BoolTraitementOk = false;
                     return false;
                 }
                 return true;
@@ -269,9 +286,53 @@
                 chaineMessageAffich = "Un problème s'est produit lors de la sauvegarde ou de la création du fichier d'export. L'erreur est la suivante : ";
                 chaineMessageAffich += Environment.NewLine + Environment.NewLine + e.Message;
                 MessageBox.Show(chaineMessageAffich, "PIVOINE - Sauvegarde et création de l'export", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                BoolTraitementOk = false;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Vérification des fichiers d'entrée des traitements demandés avant la sauvegarde et l'export
+        /// </summary>
+        /// <returns>la liste des anomalies constatées, vide si tous les éléments attendus sont présents</returns>
+        private static List<string> VerifierFichiersEntree()
+        {
+            List<string> anomalies = new List<string>();
+            if (BoolTraitementRPS)
+            {
+                // Files copied by the backup when RPS processing is requested
+                AjouterAnomalieFichier(anomalies, FichierRPS, "RPS");
+                AjouterAnomalieFichier(anomalies, FichierHospPmsi, "des hospitalisations");
+            }
+            if (BoolTraitementRPA)
+            {
+                AjouterAnomalieFichier(anomalies, FichierRPA, "RPA");
+            }
+            if (!Directory.Exists(Rep.Wks))
+            {
+                anomalies.Add("Le répertoire de travail est introuvable : " + Rep.Wks);
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Ajoute une anomalie si le fichier n'est pas renseigné ou n'existe pas
+        /// </summary>
+        /// <param name="anomalies">liste des anomalies à compléter</param>
+        /// <param name="cheminFichier">chemin du fichier à vérifier</param>
+        /// <param name="libelle">libellé du fichier dans le message</param>
+        private static void AjouterAnomalieFichier(List<string> anomalies, string cheminFichier, string libelle)
+        {
+            if (string.IsNullOrEmpty(cheminFichier))
+            {
+                anomalies.Add("Le fichier " + libelle + " n'est pas renseigné.");
+            }
+            else if (!File.Exists(cheminFichier))
+            {
+                anomalies.Add("Le fichier " + libelle + " est introuvable : " + cheminFichier);
+            }
+        }
+
         /// <summary>
         /// Initialisation des répertoires de travail
         /// </summary>
@@ -342,7 +403,17 @@
 
                 #region "Copie des fichiers référentiels"
                 // reference import des fichiers Table
-                foreach (string fichChemin in Directory.GetFiles(Rep.Demarrage + "\\ref"))
+                string repRefDemarrage = Rep.Demarrage + "\\ref";
+                if (!Directory.Exists(repRefDemarrage))
+                {
+                    string chaineErrRef;
+                    chaineErrRef = "Le répertoire des fichiers référentiels est introuvable : ";
+                    chaineErrRef += Environment.NewLine + Environment.NewLine + repRefDemarrage;
+                    MessageBox.Show(chaineErrRef, "PIVOINE - Initialisation de l'application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BoolTraitementOk = false;
+                    return false;
+                }
+                foreach (string fichChemin in Directory.GetFiles(repRefDemarrage))
                 {
                     FileInfo info = new FileInfo(fichChemin);
                     // Overwrite is on, so reference tables are refreshed from the startup folder
@@ -358,6 +429,7 @@
                 chaineErr = "Un problème s'est produit lors de l'initialisation des répertoires de traitement. L'erreur est la suivante : ";
                 chaineErr += Environment.NewLine + Environment.NewLine + e.Message;
                 MessageBox.Show(chaineErr, "PIVOINE - Initialisation de l'application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                BoolTraitementOk = false;
                 return false;
             }
         }
@@ -389,6 +461,7 @@
                 chaineErr = "Un problème s'est produit lors du nettoyage des répertoires de traitement. L'erreur est la suivante : ";
                 chaineErr += Environment.NewLine + Environment.NewLine + e.Message;
                 MessageBox.Show(chaineErr, "PIVOINE - Initialisation de l'application", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                BoolTraitementOk = false;
                 return false;
             }            
         }
@@ -404,6 +477,24 @@
             string repFichierZipAGenerer = Rep.Export + ChaineRacineNomTraitement + ".rimp.zip";
             try
             {
+                // Both ends are checked first so that the message names the missing element
+                // rather than relaying the exception of the export library.
+                if (!File.Exists(repFichierZipAGenerer))
+                {
+                    string chaineErrZip;
+                    chaineErrZip = "Le fichier d'export n'a pas pu être généré, le fichier zip à exporter est introuvable : " + repFichierZipAGenerer;
+                    MessageBox.Show(chaineErrZip, "PIVOINE - Problème de génération du fichier zip d'export", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BoolTraitementOk = false;
+                    return false;
+                }
+                if (!Directory.Exists(repExport))
+                {
+                    string chaineErrRep;
+                    chaineErrRep = "Le fichier d'export n'a pas pu être généré, le répertoire de destination est introuvable : " + repExport;
+                    MessageBox.Show(chaineErrRep, "PIVOINE - Problème de génération du fichier zip d'export", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    BoolTraitementOk = false;
+                    return false;
+                }
                 basketCourant.AddFile(repFichierZipAGenerer);
                 basketCourant.Export(repExport);
                 return true;
@@ -413,6 +504,7 @@
                 string chaineErr;
                 chaineErr = "Le fichier d'export n'a pas pu être généré, une erreur s'est produite : " + e.Message;
                 MessageBox.Show(chaineErr, "PIVOINE - Problème de génération du fichier zip d'export", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                BoolTraitementOk = false;
                 return false;
             }
         }
